Errors that cross a control invocation are not always reported for what they are. When one invocation wrapper sits inside another, only the outer one is removed, so a timeout or server error underneath is shown to the user as a generic unexpected error. When a wrapper carries no original exception, nothing is written to the log at all, and the failure leaves no trace. The underlying error should decide the message and handling however deeply it is wrapped, and a wrapper with nothing inside should itself be treated and logged as an unexpected error.

HandleException starts from exceptionToHandle, casts it once to ControlInvocationException, and if that succeeds replaces it with OriginalInnerException. The type tests that follow, in the order server error, timeout, communication failure, anything else, then work on whatever that single step produced. The comment beside the assignment admits the limit: only one level of wrapping is removed, and a null inner exception travels on to HandleOtherwiseException, which skips logging but still shows the generic message.

Both halves of that comment describe a defect. A ControlInvocationException is only an envelope, and the handler's job is to classify what is inside it. If the first step yields another envelope, the classification runs on the envelope. Two levels probably arise when code already running through a control invocation invokes again and the inner failure is wrapped on each way out. Whether the threading code really wraps twice, or whether OriginalInnerException already looks through several levels, still has to be checked there. A loop is right in either case, since it simply stops after one step when there is nothing further to remove.

Take a TimeoutException inside a ControlInvocationException inside a second one. Today the outer wrapper is removed, the value under test is the inner wrapper, and since that is presumably none of the three specific types, it falls through to HandleOtherwiseException. The user gets the unexpected-error text and the log line carries the wrapper's message. With the new lines, the first pass reaches the inner wrapper, the second reaches the TimeoutException, the next cast gives null and the loop ends. The timeout is what gets tested, so it goes to the timeout handler.

Now take a single ControlInvocationException whose OriginalInnerException is null. Today exception becomes null, and the condition _log.IsErrorEnabled && exception != null is false even with error logging switched on, so the one object that could explain the failure is thrown away. With the new lines the loop condition fails at once because the inner value is null, and the wrapper itself is returned. It reaches HandleOtherwiseException as a real object, so its message and stack trace are logged whenever error logging is enabled. The same holds for an empty wrapper found at the bottom of a chain: the innermost one is kept.

I put the unwrapping into a small private static method, UnwrapInvocationException, rather than a loop inside HandleException, so that the dispatch reads as one step followed by the type tests. I considered calling HandleException again on the inner exception, but it is a public entry point that takes a name, and recursion would blur where classification begins. Exception.GetBaseException is tempting and wrong here: it would also dig through an ordinary CommunicationException to whatever caused it, and the handler would then pick its message from the cause instead of from the failure it is meant to recognise. Only ControlInvocationException should be peeled off.

The null check in HandleOtherwiseException stays. Unwrapping no longer turns a real exception into null, but a caller can still pass null to HandleException, and the loop returns that null untouched because the cast gives null. Only the reason stated in the comment changes, so I reword it, and I bring the file's header description of the unwrapping into line as well.

Subclasses can notice the difference, because the handlers are protected and virtual. An override of HandleOtherwiseException that used to receive null for an empty wrapper now receives the wrapper, and for nested wrappers the more specific override runs in place of the general one. That is the purpose of the change, and the signatures stay as they are. An unwrapped exception, or one in a single wrapper with a non-null inner exception of another type, reaches the type tests exactly as it does now.

A test can use a subclass that overrides the handlers and records which one ran and with what. It should pin down that a doubly wrapped TimeoutException arrives at the timeout handler as the same instance, that a singly wrapped one still does, that an empty wrapper arrives at HandleOtherwiseException as itself and not as null, and that a null argument still ends there without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception raised in the Windows Forms client into a log entry and an error message for
- * the user, and reports it as handled. HandleException first unwraps a ControlInvocationException
- * to its OriginalInnerException. It then tests the type in a fixed order (server error, timeout,
+ * the user, and reports it as handled. HandleException first removes every ControlInvocationException
+ * wrapped around the error by following OriginalInnerException. A wrapper that holds no original
+ * exception is kept and handled itself. It then tests the type in a fixed order (server error, timeout,
  * communication failure, anything else) and passes the exception to the matching protected virtual
  * handler. Each handler writes to the shared static logger only when error logging is enabled,
  * then calls MessageNotifier.ShowErrorMessage with a resource message. Every handler returns true,
@@ -37,16 +38,9 @@
         /// </remarks>
         public bool HandleException(Exception exceptionToHandle, string name)
         {
-            var exception = exceptionToHandle;
-
-            var controlInvokeException = exception as ControlInvocationException;
-            if (controlInvokeException != null)
-            {
-                // Only one level of wrapping is removed. If OriginalInnerException is null, all
-                // later casts fail and null reaches HandleOtherwiseException, which skips logging
-                // but still shows the generic message.
-                exception = controlInvokeException.OriginalInnerException;
-            }
+            // The tests below must see the error itself, not the wrappers that control invocation
+            // puts around it.
+            var exception = UnwrapInvocationException(exceptionToHandle);
 
             // The server error is tested first, so if it would also match a later type it still
             // gets the detailed handling below.
@@ -73,6 +67,31 @@
 
             // それ以外の予期しないエラーの場合
             return this.HandleOtherwiseException(exception);
+        }
+
+        /// <summary>
+        /// <see cref="ControlInvocationException"/>によるラップをすべて取り除きます。
+        /// </summary>
+        /// <remarks>
+        /// 元の例外を保持していない<see cref="ControlInvocationException"/>に到達した場合は、
+        /// その例外自体を返します。
+        /// </remarks>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>ラップを取り除いた例外</returns>
+        private static Exception UnwrapInvocationException(Exception exception)
+        {
+            var current = exception;
+            var wrapper = current as ControlInvocationException;
+
+            // Stop at a wrapper without an original exception. It is then the only information
+            // left about the failure, so it must still reach a handler and the log.
+            while (wrapper != null && wrapper.OriginalInnerException != null)
+            {
+                current = wrapper.OriginalInnerException;
+                wrapper = current as ControlInvocationException;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -159,8 +178,9 @@
         /// <returns>常にtrueを返します。</returns>
         protected virtual bool HandleOtherwiseException(Exception exception)
         {
-            // The null check is needed only here, because this is the handler a null reaches after
-            // unwrapping. The user message is shown even then.
+            // The null check is needed only here, because a null passed to HandleException matches
+            // none of the specific types and ends up in this handler. Unwrapping never turns an
+            // exception into null. The user message is shown even for null.
             if (_log.IsErrorEnabled && exception != null)
             {
                 _log.Error(exception.Message, exception);
